Someone who has What's new open in two places ends up with two records of what they have seen, each grown separately from the same saved one. Today there is no way to combine them, so keeping either one forgets the lines noted only in the other, which can then be flagged new again. Allow two records to be combined, within the existing length limit.

The only way this record grows at present is With, which starts from its own Ids, adds the shown ones and keeps those still listed. That works for a single page. When two pages start from the same stored record, each result knows only its own shown ids, and whichever is saved last probably replaces the other. Nothing here takes two records and gives back one, so a caller who notices the clash has to pick a loser.

Take a saved record with Since on 1 March and Ids 3 and 5. One page calls With for line 8 and gets 3, 5, 8; the other calls it for line 9 and gets 3, 5, 9, assuming all of those lines are still listed. Under the present lines, keeping the second result loses 8. With a Merge method, the two give 3, 5, 8, 9 and the same Since. If one record has Since on 3 March with Ids 12, and the other 1 March with 10 and 12, the merge has 3 March with 10 and 12, whichever side the call is made on.

I take the later Since and the union of the ids. A line is probably flagged when it is newer than Since and its id is not noted, and under that rule the combination counts a line as seen exactly when either record did, as long as the cap drops nothing. The earlier Since would bring back flags the later visit had already settled. Calling With using the other record's ids comes close, but it demands a collection of listed lines, which a caller who only wants to reconcile two records may not have, and it always keeps its own Since. So Merge drops nothing for being unlisted; the next With does that as it does now.

A union can be longer than either input, so it has to respect MaxLength too. The loop that drops ids from the front until the serialized text fits sits inside With, and copying it would leave two places to keep in step. I move it into a private Capped method that both use. It drops from the front, so its input must be in ascending order; With already sorts its list, and Merge does the same. With therefore returns what it returns today. Merge rejects a null argument the way its neighbour does, and it builds a fresh list, so trimming never touches the ids of either input.

Tests should pin down that the merge gives the same Since and ids from either side, that shared ids appear once and in order, and that the later Since wins. One more should merge two long records whose union passes MaxLength and check that the result fits, that the highest ids survive, and that both inputs still hold what they held. Calling Merge at the point of saving is a separate step for whichever code stores the record, and that still has to be checked.

@@ -57,6 +57,32 @@
         // Ids no longer listed are dropped here, which keeps the record bounded by what the page
         // shows as well as by MaxLength.
         List<long> ids = Ids.Concat(shown).Where(listed.Contains).Distinct().Order().ToList();
+        return Capped(ids);
+    }
+
+    /// <summary>
+    /// This record and another of the same person and sheet as one, for when two open pages each
+    /// noted their own lines: what either has seen counts as seen, so the later Since is kept
+    /// along with the ids of both.
+    /// </summary>
+    public WhatsNewSeen Merge(WhatsNewSeen other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        WhatsNewSeen later = other.Since > Since ? other : this;
+        return later.Capped(Ids.Concat(other.Ids).Distinct().Order().ToList());
+    }
+
+    /// <summary>
+    /// Since is always written as UTC, so Parse can mark it as UTC on the way back.
+    /// </summary>
+    public string ToJson() => JsonSerializer.Serialize(new Stored(DateTime.SpecifyKind(Since, DateTimeKind.Utc), Ids.ToList()), Json);
+
+    /// <summary>Web defaults: camel-case names, case-insensitive reading.</summary>
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>This record with these ids, given in ascending order, cut to fit MaxLength.</summary>
+    private WhatsNewSeen Capped(List<long> ids)
+    {
         var next = this with { Ids = ids };
 
         // The oldest go rather than the newest.
@@ -69,13 +95,5 @@
         return next;
     }
 
-    /// <summary>
-    /// Since is always written as UTC, so Parse can mark it as UTC on the way back.
-    /// </summary>
-    public string ToJson() => JsonSerializer.Serialize(new Stored(DateTime.SpecifyKind(Since, DateTimeKind.Utc), Ids.ToList()), Json);
-
-    /// <summary>Web defaults: camel-case names, case-insensitive reading.</summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-
     private sealed record Stored(DateTime? Since, List<long>? Seen);
 }
